The paper edge row can only be shifted relative to where its pieces currently are. When a scroll list goes back to its top, for example after the content is rebuilt or reopened, there is no way to return both columns to the layout they had when the row was created. A caller would have to track every movement it ever passed in and then undo the total. The row should be able to put every present piece, including an optional fifth piece on either side, back at its original position in one call. This keeps the edges in step with a list that jumps back to the start.

The row keeps two rings of pieces, left and right, each with four or five pieces. setMove adds moveY to the y of every present piece. It then runs setMoveSub loopMax times, where loopMax is the whole number of sizeMax steps in the absolute move, plus one. setMoveSub does not restore anything. A piece that falls off one edge is placed against a neighbour: above the top it goes under its predecessor, and past maxY minus its height it goes above its successor. The only position state the row keeps is the current y of each Movie. Once the first setMove has run, the authored layout is lost.

That is the gap. Several screens drive this row from scroll code, for instance by passing _target.y - lastY or a velocity. When such a list resets to its first entry, the edges should reset too. Today the only way to do that is to sum every moveY ever sent and call setMove with the negative of the sum. That puts bookkeeping in every screen, and the screen has to keep the sum right across drags, flings and rebuilds. It is simpler and safer for the row to remember its own starting layout.

I could rebuild the layout from the heights: piece 1 at 0, piece 2 at its height, and so on. The constructor already holds all the heights. But nothing in the class says the movie was authored with piece 1 at zero, or that the pieces sit flush. Computing positions would move the pieces on the first reset, even when no scroll happened. Recording the actual y of each piece at construction and writing those values back is faithful to whatever the movie holds. It also needs no assumption about the ring's order.

So I add ten float fields for the starting y values, next to the height fields and named the same way. At the end of the constructor I read the y of the four fixed pieces in each column. I read the fifth only when _left5 or _right5 is non-null, which matches the null checks the class already uses for those pieces. A new public method writes the stored values back. It follows the same pattern, setting the fifth piece only when it exists. The method runs no wrap pass. The stored layout is the authored one, and it is by definition the state setMove started from. loopMax and sizeMax are left as they are, because they only concern relative moves. The header comment names the new capability so it stays accurate.

Here is an example with the values one screen passes: four heights of 228 per column and maxY 912. Suppose the left pieces were authored at 0, 228, 456 and 684. setMove(-300) gives loopMax (int)(300/228)+1 = 2. After the shift the pieces sit at -300, -72, 156 and 384. Piece 1 is below -228, so it goes under piece 4 at 384 + 228 = 612. The column is now 612, -72, 156, 384. Today a caller that wants the top again must know to call setMove(300). With the new method the column returns straight to 0, 228, 456 and 684. The right column behaves the same with its own stored values, and no running total is needed.

Edge cases: when a fifth piece is missing, its stored y stays 0 and is never read or written, because every access is guarded by the same null check. Existing callers are unaffected. The constructor signature, setMove and finalize keep their behaviour, and the only new work in the constructor is reading y values. Calling the new method after finalize would fail on the nulled references, just as setMove would. I treat that the same way and add no special guard.

A test should pin down three things. Building a row and calling reset immediately leaves every piece where it was. After any series of setMove calls, including ones that wrap several times, every piece ends at its constructor-time y. With and without the fifth pieces, only the present pieces are touched.

@@ -2,7 +2,8 @@
  * Vertical counterpart of the edge scroller: left and right columns of four or five pieces wrap
  * between 0 and maxY so each column looks endless. The fifth piece of each column is optional;
  * without it, the ring closes from piece 4 back to piece 1. setMove shifts every present piece,
- * then runs the wrap pass once for each whole sizeMax moved, plus one.
+ * then runs the wrap pass once for each whole sizeMax moved, plus one. resetMove puts every
+ * present piece back at the y it had when the row was built, for lists that jump back to the top.
  */
 using LWF;
 using UnityEngine;
@@ -32,6 +33,16 @@
 		float _rightH4;
 		float _rightH5;
 		float _maxY;
+		float _leftY1;
+		float _leftY2;
+		float _leftY3;
+		float _leftY4;
+		float _leftY5;
+		float _rightY1;
+		float _rightY2;
+		float _rightY3;
+		float _rightY4;
+		float _rightY5;
 		
 		int loopMax;
 		float sizeMax;
@@ -95,6 +106,24 @@
 				this._rightH5 = rhArr[4];
 			}
 			this._maxY = maxY;
+			
+			// Starting positions are kept so resetMove can restore the authored layout.
+			this._leftY1 = this._left1.y;
+			this._leftY2 = this._left2.y;
+			this._leftY3 = this._left3.y;
+			this._leftY4 = this._left4.y;
+			if (this._left5 != null)
+			{
+				this._leftY5 = this._left5.y;
+			}
+			this._rightY1 = this._right1.y;
+			this._rightY2 = this._right2.y;
+			this._rightY3 = this._right3.y;
+			this._rightY4 = this._right4.y;
+			if (this._right5 != null)
+			{
+				this._rightY5 = this._right5.y;
+			}
 		}
 		
 		public void setMove(float moveY)
@@ -123,6 +152,30 @@
 			for (var i = 0; i < this.loopMax; i++)
 			{
 				this.setMoveSub();
+			}
+		}
+		
+		/// <summary>
+		/// Puts every present piece back at the y it had when this row was built.
+		/// </summary>
+		public void resetMove()
+		{
+			this._left1.y = this._leftY1;
+			this._left2.y = this._leftY2;
+			this._left3.y = this._leftY3;
+			this._left4.y = this._leftY4;
+			if (this._left5 != null)
+			{
+				this._left5.y = this._leftY5;
+			}
+			
+			this._right1.y = this._rightY1;
+			this._right2.y = this._rightY2;
+			this._right3.y = this._rightY3;
+			this._right4.y = this._rightY4;
+			if (this._right5 != null)
+			{
+				this._right5.y = this._rightY5;
 			}
 		}
 
